Printed documents that run over several pages carry nothing on the paper to show the order of the sheets or how many there should be. Once a stack is dropped or a sheet goes missing, the reader has to work it out from the content. Callers of `PrintDocument` should be able to ask for each page to show its number and the total page count, centred in the bottom margin and clear of normally sized content. This must be opt-in: existing calls have to compile as they are and produce the same pages as today.

`PrintDocument` takes the content and a job title, turns the content into a `FixedDocument` through `GetFixedDocument`, and goes on from there. Each page gets exactly one child, the `canvas` whose background is the rendered bitmap of that page's strip. Nothing else is placed on the sheet, so the bottom margin stays empty and a printed page says nothing about its position in the document. The job title does not help, because it is not drawn on the page here either.

The need follows from the splitting itself. The engine decides where pages break, so the caller cannot put correct numbers into its own view: it does not know how many pages will result or which row opens which page. The only place where both the index and the total are known is the loop that builds the pages, where `i` is the current page and `offsets.Count - 1` is the number of pages. That makes this a job for the engine and not for the view models that call it.

I make it an optional last parameter, `showPageNumbers`, defaulting to false. The view models for the additional info request, the additional info response and the receipt all pass two arguments, and those calls keep compiling and keep their present output. Numbering everything unconditionally would be simpler, but it would alter the look of receipts and forms whose layout may well be agreed with someone. An optional parameter does change the compiled signature, so assemblies that call it need a rebuild, which is probably what happens anyway since they belong to the same program.

Another way would be to draw the number into the bitmap along with the content. I decide against that because the strip covers only the content area, and its height follows the rows on that page. A number drawn there would sit at a different height on a short last page, or would need the bitmap enlarged into the margin. A separate `TextBlock` on the `FixedPage` is positioned against the sheet itself, so it lands at the same spot on every page, and it stays text instead of becoming pixels.

For the position I reuse the margin the document is already laid out with, 45 units at the sides and 60 at top and bottom. The label is as wide as the content area and centres its text, and it is measured so that its height can be centred in the bottom margin. That margin begins at 1122.39874015748 - 60, about 1062.4. If the label measures 16 units high, its top lands at about 1062.4 + 22 = 1084.4, leaving 22 units above and below. Passing the margin in, instead of repeating 60, keeps the label right if the margins are ever changed.

Take content that splits into three pages. Today each `FixedPage` has one child and the sheets bear no number. With `showPageNumbers` set to true each has two children, and the labels read "1 / 3", "2 / 3" and "3 / 3". With the argument left out, the condition is false, no label is created and each page still has only its canvas. I use the bare "1 / 3" form because it needs no word such as "Page", and so nothing to translate.

Content that fits on one page gets "1 / 1" when numbering is requested. I keep that instead of suppressing it, since it tells the reader that the single sheet is complete. The awkward case is a row taller than the content area, whose canvas can probably reach down into the bottom margin. The label is added after the canvas, so it is painted on top and stays present, though it may then overlap content. Solving that would mean changing how oversized rows are cut, which is a separate matter.

A test should build a grid tall enough for several pages and check that, with numbering on, every page's second child is a `TextBlock` with the expected text, and that its top lies between `PrintHeight` minus the bottom margin and `PrintHeight`. It should also check that with numbering off each page has a single child. `GetFixedDocument` is private, so such a test needs some way in, and it has to run on an STA thread because it creates WPF elements.

@@ -26,6 +26,11 @@
 		/// of a printed page in Wpf units.
 		/// </summary>
 		public const double PrintHeight = 1122.39874015748;
+		/// <summary>
+		/// PageNumberFontSize contains the font size
+		/// of the page numbers in Wpf units.
+		/// </summary>
+		private const double PageNumberFontSize = 12;
 
 		/// <summary>
 		/// Walks the visual tree and yields elements of type T. A ContentControl is replaced by its
@@ -139,8 +144,9 @@
 		/// Get fixed document from grid view.
 		/// </summary>
 		/// <param name="toPrint">the view</param>
+		/// <param name="showPageNumbers">whether each page shows its number and the page count</param>
 		/// <returns>a fixed document used for xps and printing</returns>
-		private static FixedDocument GetFixedDocument(FrameworkElement toPrint) {
+		private static FixedDocument GetFixedDocument(FrameworkElement toPrint, bool showPageNumbers) {
 			FixedDocument fDoc = new FixedDocument();
 			// The margins are in WPF units: 45 left and right, 60 top and bottom. They give a
 			// content area of about 703.6 by 1002.4.
@@ -197,8 +203,34 @@
 				// Display the image as background for the converted to canvas area.
 				canvas.Background = new ImageBrush(bmp);
 				fixedPage.Children.Add(canvas);
+
+				// Added after the canvas so that it is painted above the content.
+				if (showPageNumbers)
+					fixedPage.Children.Add(CreatePageNumber(i + 1, offsets.Count - 1, documentMargin));
 			}
 			return fDoc;
+		}
+
+		/// <summary>
+		/// Create the page number label, centred in the bottom margin of a page.
+		/// </summary>
+		/// <param name="page">number of the page, starting at 1</param>
+		/// <param name="pageCount">total number of pages</param>
+		/// <param name="margin">margins of the page</param>
+		/// <returns>a label already positioned for a fixed page</returns>
+		private static TextBlock CreatePageNumber(int page, int pageCount, Thickness margin) {
+			var label = new TextBlock {
+				Text = page + " / " + pageCount,
+				Width = PrintWidth - margin.Left - margin.Right,
+				FontSize = PageNumberFontSize,
+				Foreground = Brushes.Black,
+				TextAlignment = TextAlignment.Center
+			};
+			// The height of the text is only known once it is measured.
+			label.Measure(new Size(label.Width, margin.Bottom));
+			FixedPage.SetLeft(label, margin.Left);
+			FixedPage.SetTop(label, PrintHeight - margin.Bottom + (margin.Bottom - label.DesiredSize.Height) / 2);
+			return label;
 		}
 
 
@@ -208,10 +240,11 @@
 		/// </summary>
 		/// <param name="content">visual element to print.</param>
 		/// <param name="taskName">Print job title.</param>
-		public static void PrintDocument(object content, string taskName) {
+		/// <param name="showPageNumbers">Whether to print the page number and page count in the bottom margin.</param>
+		public static void PrintDocument(object content, string taskName, bool showPageNumbers = false) {
 			FrameworkElement toPrint = content as FrameworkElement;
 			if (toPrint == null) return;
-			FixedDocument fDoc = GetFixedDocument(toPrint);
+			FixedDocument fDoc = GetFixedDocument(toPrint, showPageNumbers);
 			// Prepare layout arrangement by skipping the layout and rendering phases
 			// This forces every visual element to be arranged.
 			toPrint.Visibility = Visibility.Collapsed;
